When the turn-back skill expires while the snail is still in its first half-turn, the snail jumps to its starting orientation in a single frame. An expiry after a finished half-turn gets a proper animated return, so the early case looks like a glitch. The skill's own expiry is also never completed in that case.

Make the snail swing smoothly back from whatever angle it has reached, at the normal turning speed, and then finish expiring just as it does after a full return. Expiries without a sender and forced expiries should keep snapping back immediately.

The view has two ways to end a turn when a sender expires it. If the half-turn is complete, it starts another half-turn. If the snail is caught part-way, with turnSnail still set, it calls resetSnailRotation and clears turnSnail. That reset writes the identity quaternion straight into playerView.transform.rotation, so whatever angle the snail had reached vanishes between two frames. The constant is 0.3 seconds, so the window is short, but an expiry inside it shows up as a visible jump.

There is a second, quieter gap in the same branch. On the completed path, base.skillExpired(null) runs once snailTurnedAround has flipped back to false. The part-way branch clears turnSnail, and onUpdate only does anything while turnSnail is set, so nothing in that branch leads to the base expiry. The base call probably does the closing work for the skill, so an early expiry ought to end there too. I treat that as part of the wanted result, and it is the one effect beyond the animation that other code could notice.

The state I need already exists. The header describes 180 degrees over TURN_AROUND_TIME, and elapsedTurnTime says how far into that the snail is. Taking the half-turn as even in time, the covered angle is PI times elapsedTurnTime over TURN_AROUND_TIME. So I can run the clock down instead of up and rotate by the matching negative amount. That avoids a separate angle field that would have to be kept in step, and needs only one flag saying the turn is being undone.

The obvious alternative is to let the first half-turn finish and then start the ordinary return. That reuses more code, but the snail would keep turning the wrong way after the skill is over, and would then need a whole further half-turn. Another option is interpolating from the current rotation to identity, which needs a stored start rotation and its own timer. Retracing the covered angle takes no longer than the snail spent getting there, and it moves at the speed the player has just seen.

Take an expiry when elapsedTurnTime is 0.2, which is 120 degrees, with frames of 0.1. At present the rotation goes from 120 to 0 degrees at once, turnSnail becomes false and the base expiry is not reached. With the new behaviour the next update takes 0.1 off the clock and leaves the snail at 60 degrees. The one after brings it to 0, resets the rotation and calls the base expiry.

Uneven frames need a clamp. Suppose the expiry comes at 0.125, or 75 degrees, and the next frame lasts 0.2. Subtracting the raw frame time would swing the snail past its starting orientation, so the step is the smaller of the frame time and the elapsed time, here 0.125, and the snail lands on zero in that frame. If the expiry comes before any update has run, the elapsed time is 0, the step is 0, and the next update simply resets and finishes. Calling resetSnailRotation at the end also removes any rounding residue, and doing that before the base call means the transform is settled before the view is wound up.

The TurnSnail setter needs care, because it zeroes elapsedTurnTime whenever a turn starts. If the skill is activated again on the same view while the snail is still swinging back, zeroing the clock would start a full half-turn from an offset angle and end beyond 180 degrees. So the setter leaves the time alone when an unwind is in progress, and the forward turn carries on from where the snail is. With 0.1 left on the clock, the snail is at 60 degrees and has 120 to go. The setter clears the flag in every case, so a stop also cancels the unwind.

That last point covers the immediate paths. A null sender still goes to resetSnailRotation, which sets TurnSnail to false and therefore drops any unwind under way. A forced expiry is held off by the expireForced check in onUpdate, which stays in front of both directions of turning. The first half-turn and the ordinary return still go through turnSnailAround.

Two comments stop being accurate and have to follow. The header says the base expiry only runs when the return half-turn completes, and the remark beside the snailTurnedAround toggle says much the same. The first should describe the early case, and the second should limit its claim to full turns.

A test should fix the frame time and expire part-way, then check that the angle shrinks step by step, never goes negative, and that the base expiry happens exactly once at the end. Further cases worth pinning are an expiry before the first update, one overlong frame, a fresh activation during the swing back ending at 180 degrees, and a null sender during the swing back snapping to identity.

@@ -2,8 +2,9 @@
  * Turns the snail 180 degrees about the up axis over TURN_AROUND_TIME when activated, and toggles
  * ViewPlayerSkirmish.TurnedBack. onUpdate drives turnSnailAround each frame. An expiry with a
  * sender toggles the flag back; if the first half-turn has finished, it starts a return half-turn,
- * and the base expiry only runs when that one completes. An expiry with a null sender, or
- * forceExpire, snaps the rotation back to identity instead.
+ * and if the snail is still in the first half-turn, it swings back the way it came from the angle it
+ * has reached. Either way the base expiry only runs when the snail is back. An expiry with a null
+ * sender, or forceExpire, snaps the rotation back to identity instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	
 	private float elapsedTurnTime;
 	private bool snailTurnedAround;
+	// Set while an unfinished first half-turn is being undone; turnSnail stays set meanwhile.
+	private bool unwindTurn;
 	private bool turnSnail;
 	private bool expireForced;
 	
@@ -29,14 +32,17 @@
 	#region private Methods
 	
 	/// <summary>
-	/// Starting a turn resets the elapsed time so each half-turn begins from zero.
+	/// Starting a turn resets the elapsed time so each half-turn begins from zero. The exception is
+	/// a snail that is still unwinding: it carries on from the angle, and so the time, it is at.
 	/// </summary>
 	private bool TurnSnail {
 		set {
-			if (value) {
+			if (value && !unwindTurn) {
 				elapsedTurnTime = 0.0f;
 			}
 			turnSnail = value;
+			// Whether a turn starts or stops, any unwinding is over.
+			unwindTurn = false;
 		}
 	}
 	
@@ -105,8 +111,9 @@
 				TurnSnail = true;
 			} else
 			if (turnSnail) {
-				resetSnailRotation();
-				turnSnail = false;
+				// Caught in the first half-turn: swing back from here. turnSnail stays set, so
+				// onUpdate keeps going until unwindSnailTurn is done.
+				unwindTurn = true;
 			}
 		} else {
 			resetSnailRotation();
@@ -118,7 +125,11 @@
 	{
 		
 		if (turnSnail && !expireForced) {
-			turnSnailAround();
+			if (unwindTurn) {
+				unwindSnailTurn();
+			} else {
+				turnSnailAround();
+			}
 		}
 		
 	}
@@ -141,8 +152,8 @@
 			TurnSnail = false;
 			elapsedTurnTime += Time.deltaTime;
 			snailTurnedAround = !snailTurnedAround;
-			// The flag toggles after each half-turn, so the base expiry fires only after the
-			// return turn ends.
+			// The flag toggles after each half-turn, so with full turns the base expiry fires only
+			// after the return turn ends. unwindSnailTurn handles an unfinished first half-turn.
 			if (!snailTurnedAround) {
 				base.skillExpired(null);
 			}
@@ -150,6 +161,25 @@
 		
 		// This two-argument RotateAround takes its angle in radians, so PI is a half-turn.
 		playerView.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), totalRot);
+	}
+	
+	/// <summary>
+	/// Turns the snail back the way it came after an expiry in the middle of the first half-turn.
+	/// The angle left to cover follows from elapsedTurnTime, so that time runs down to zero here.
+	/// </summary>
+	private void unwindSnailTurn() {
+		// Never go further back than the snail has turned, however long the frame was.
+		float step = Mathf.Min(Time.deltaTime, elapsedTurnTime);
+		elapsedTurnTime -= step;
+		
+		// The angle is in radians, and negative to reverse the direction of turnSnailAround.
+		playerView.transform.RotateAround(new Vector3(0.0f, 1.0f, 0.0f), -Mathf.PI * step / TURN_AROUND_TIME);
+		
+		if (elapsedTurnTime <= 0.0f) {
+			// Clears what rounding may have left of the angle, then finishes the expiry.
+			resetSnailRotation();
+			base.skillExpired(null);
+		}
 	}
 	
 	private void resetSnailRotation() {
